The Input class only tracks the four gamepads, so anything driven from the keyboard has no home. Code that wants a key has to call the framework directly each time. That gives it no previous frame to compare against, so it cannot tell a fresh press from a held key, and it has no modifier or "any key" helpers. The class should track the keyboard the same way it tracks the pads. It should be read once per frame in the existing update call and answer down, released, pressed-this-frame, any-key and modifier queries. None of the existing gamepad behaviour should change.

The class is documented as keeping the current and previous state of all four gamepads, with update run exactly once per frame before any queries. Its update method copies prevPadState from padState, then reads each pad with GamePad.GetState, then ages the timed vibrations. Nothing in the state arrays, in update or in the query methods touches the keyboard, even though Microsoft.Xna.Framework.Input, which provides Keyboard and Keys, is already imported.

That is a real gap for a game that runs on a PC. A caller that wants Escape, Enter or the arrow keys has to call Keyboard.GetState itself. It then holds only a snapshot of the moment it asked. It cannot answer "did this key go through a press this frame", because that needs the state from the frame before, and nobody keeps that frame. Each caller would have to keep its own previous KeyboardState and update it at the right moment. Two callers asking at different points in a frame could disagree. The class exists to centralise exactly this kind of bookkeeping, so the keyboard belongs here.

The keyboard differs from the pads in one structural way. It is not per player. So I keep a single pair of fields, prevKeyState and keyState, next to the pad arrays rather than another array of four. Both start as default KeyboardState values, which report every key up. That matches how the pad arrays start out before the first update, and the first frame behaves like a frame where nothing was held.

In update, the keyboard is read once at the top, before the pad loop, in the same copy-then-read order the pad loop uses. The comment on the pad loop already explains why the copy must come first: otherwise previous and current would be identical and no edge would ever fire. The same reasoning applies to the keyboard, and I say so in a short comment. I read it outside the loop because reading it four times per frame would be wasteful. It would also let the four reads disagree with each other. The summary on update currently says only that it updates the state of the Input class. I widen it to name the keyboard and the pads, with their vibrations, so the ordering requirement in the class summary clearly covers key queries too. The class summary itself gets the same mention.

For the queries I follow the shape of the pad methods as closely as the keyboard allows. isKeyDown(Keys) is the plain current state. isKeyReleased(Keys) mirrors the pad Released methods, such as isDPadRightReleased just above where the new block goes: it means "up now", not "went up this frame". isKeyPressed(Keys) is the edge check, comparing keyState with prevKeyState.

The edge direction needs the most thought. The pad Pressed queries in this class are written as "Released now and Pressed before", as far as I have followed them. So a "press" completes on the frame the button comes back up, and menu code such as the A and B checks in the game menu probably relies on that. I could make isKeyPressed fire on the down edge instead, which is what the word suggests. Then a screen that accepts both Enter and the A button would react at a different moment depending on the device. A single press could even fall through to the next screen with a keyboard but not with a pad. Consistency with the existing convention is more valuable here. I keep the release edge and state it plainly in the doc comment, so nobody is surprised.

Here is an example with the new lines. Enter is held across frames 1 and 2 and let go in frame 3. isKeyDown(Keys.Enter) is true in frames 1 and 2 and false in frame 3. isKeyReleased is the reverse. isKeyPressed is false in frames 1 and 2, because the key is not up yet. It is true in frame 3, because keyState has Enter up and prevKeyState has it down. In frame 4 it is false again, because both states now have it up. Under the present code none of these can be asked at all. The only option is a raw Keyboard.GetState, which would report Enter down in frames 1 and 2 and up from frame 3, with no way to single out frame 3.

Beyond single keys, two things come up often enough to be worth having here. isAnyKeyDown answers "press any key" screens from keyState.GetPressedKeys. getKeysDown returns the keys currently held. getKeysPressed returns every key that completed a press this frame, using the same release-edge rule as isKeyPressed. It walks prevKeyState.GetPressedKeys and keeps those now up in keyState, collecting them in a List, since System.Collections.Generic is already imported. This lets something like name entry handle several keys in one frame without asking about every member of Keys.

Modifiers are the other common need. Each of Shift, Control and Alt exists as a left and a right key. A caller asking "is Shift held" almost never cares which one. isShiftDown, isControlDown and isAltDown each check both sides of the current state. That keeps the pairs of Keys names out of callers.

I considered folding the keyboard into the existing pad queries, for example making isAPressed(PlayerIndex.One) also fire on Enter. I rejected it. It would change what existing callers get from methods they already use. It would also hard-code a key mapping in the input layer that belongs to whoever builds menus or controls. Adding separate keyboard queries leaves every pad method, the vibration code and the index handling exactly as they are, and callers can combine the two sources however they want.

There are edge cases to watch. GetPressedKeys on a default KeyboardState should give an empty array, so isAnyKeyDown is false and getKeysPressed is empty before the first update. The new methods take no player index, so they cannot throw the out-of-range error that the pad arrays do for an index outside 0 to 3. A key held during start-up and let go after the first update counts as pressed only if the first update already saw it down. If it was let go before that update, both states have it up and nothing fires. That seems the right answer.

The tests drive the pads through a virtual pad and then call Input.update. Those paths are untouched. Update now also reads the real keyboard, which should be harmless in a test host with no keys held, but that still has to be checked on the test runner. A new test should pin down the release-edge rule for isKeyPressed across three frames as in the example above. It should show that isKeyReleased is a level check and not an edge. It should also check that getKeysPressed agrees with isKeyPressed for every key it returns. That test probably needs a way to inject keyboard states, and it can come alongside.

@@ -5,8 +5,8 @@
 namespace NorreNia
 {
     /// <summary>
-    /// Keeps the current and previous state of all four gamepads. Edge checks compare the two, so
-    /// update must run exactly once per frame, before any queries.
+    /// Keeps the current and previous state of all four gamepads and of the keyboard. Edge checks
+    /// compare the two, so update must run exactly once per frame, before any queries.
     /// </summary>
     public static class Input
     {
@@ -42,6 +42,13 @@
         private static List<PadVibrate>[] padVibration = new List<PadVibrate>[4];
 
         /// <summary>
+        /// The keyboard is shared by all players, so a single current and previous state is kept.
+        /// Both start empty, which reads as every key being up.
+        /// </summary>
+        private static KeyboardState prevKeyState;
+        private static KeyboardState keyState;
+
+        /// <summary>
         /// This must run before update or addVibration, which index into these lists.
         /// </summary>
         public static void initialise()
@@ -53,11 +60,17 @@
         }
 
         /// <summary>
-        /// Updates the state of the Input class
+        /// Updates the state of the Input class: the keyboard, all four gamepads and their
+        /// time-based vibrations
         /// </summary>
         /// <param name="fElapsed">Time since last update</param>
         public static void update(float fElapsed)
         {
+            // As with the pads, the previous keyboard state is copied before the new read so the
+            // edge checks compare two different frames. The keyboard is read once, not per pad.
+            prevKeyState = keyState;
+            keyState = Keyboard.GetState();
+
             for (int i = 0; i < padState.Length; ++i)
             {
                 // The previous state must be copied before the new read, or the previous and
@@ -798,6 +811,103 @@
             return padState[i].DPad.Right == ButtonState.Released;
         }
 
+        /// <summary>
+        /// Determines if the key was pressed this frame. As with the gamepad buttons, a press
+        /// counts on the frame the key comes back up after being held down.
+        /// </summary>
+        /// <param name="key">The key to check</param>
+        /// <returns>True if the key was pressed this frame</returns>
+        public static bool isKeyPressed(Keys key)
+        {
+            return keyState.IsKeyUp(key) && prevKeyState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Determines if the key is held down while this method is called
+        /// </summary>
+        /// <param name="key">The key to check</param>
+        /// <returns>True if the key is held down while this method is called</returns>
+        public static bool isKeyDown(Keys key)
+        {
+            return keyState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Determines if the key is released while this method is called
+        /// </summary>
+        /// <param name="key">The key to check</param>
+        /// <returns>True if the key is released this frame</returns>
+        public static bool isKeyReleased(Keys key)
+        {
+            return keyState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Determines if any key is held down while this method is called
+        /// </summary>
+        /// <returns>True if at least one key is held down</returns>
+        public static bool isAnyKeyDown()
+        {
+            return keyState.GetPressedKeys().Length > 0;
+        }
+
+        /// <summary>
+        /// Gets every key held down while this method is called
+        /// </summary>
+        /// <returns>The keys held down this frame, empty if there are none</returns>
+        public static Keys[] getKeysDown()
+        {
+            return keyState.GetPressedKeys();
+        }
+
+        /// <summary>
+        /// Gets every key that was pressed this frame, using the same rule as isKeyPressed: held
+        /// down last frame and up now
+        /// </summary>
+        /// <returns>The keys pressed this frame, empty if there are none</returns>
+        public static Keys[] getKeysPressed()
+        {
+            List<Keys> pressed = new List<Keys>();
+            Keys[] prevDown = prevKeyState.GetPressedKeys();
+
+            for (int k = 0; k < prevDown.Length; ++k)
+            {
+                if (keyState.IsKeyUp(prevDown[k]))
+                {
+                    pressed.Add(prevDown[k]);
+                }
+            }
+
+            return pressed.ToArray();
+        }
+
+        /// <summary>
+        /// Determines if either Shift key is held down while this method is called
+        /// </summary>
+        /// <returns>True if the left or right Shift key is held down</returns>
+        public static bool isShiftDown()
+        {
+            return keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift);
+        }
+
+        /// <summary>
+        /// Determines if either Control key is held down while this method is called
+        /// </summary>
+        /// <returns>True if the left or right Control key is held down</returns>
+        public static bool isControlDown()
+        {
+            return keyState.IsKeyDown(Keys.LeftControl) || keyState.IsKeyDown(Keys.RightControl);
+        }
+
+        /// <summary>
+        /// Determines if either Alt key is held down while this method is called
+        /// </summary>
+        /// <returns>True if the left or right Alt key is held down</returns>
+        public static bool isAltDown()
+        {
+            return keyState.IsKeyDown(Keys.LeftAlt) || keyState.IsKeyDown(Keys.RightAlt);
+        }
+
         public static void addVibration(PlayerIndex i, float fLeft, float fRight, float fTime)
         {
             addVibration((int)i, fLeft, fRight, fTime);
